The level reward check only says whether something can be claimed, so a player with one tier waiting and a player with four look the same. The check should also give the number of claimable tiers, so the welfare UI can display it. The red dot must behave exactly as it does now.

CheckHaveReward clears HaveRedTip, then walks the tiers in the level query message. It skips any tier whose nState is 2 or whose nAmountLimit is 0, and at the first remaining tier at or below the player level it sets the flag and returns. That early return is why no number exists: the loop stops as soon as the yes/no answer is known, and nothing after that tier is looked at.

I want the count to come from this same loop. A separate counting method would have to repeat the skip rule and the level comparison, and the two copies could drift until the dot and the number disagree. So the loop runs to the end, adds one for each tier that passes, and HaveRedTip is derived from whether the total is above zero. The number sits in a public static field beside HaveRedTip, which is how this class already hands its result out. UIWelfare calls CheckHaveReward and then reads HaveRedTip, so it keeps working untouched and can pick up the number when it wants to display one.

Take a level-35 player with state-1 tiers at levels 20, 30 and 40, all with an amount limit of -1. Today the loop sets HaveRedTip at level 20 and leaves. With the change it counts 20 and 30, rejects 40, and ends with a count of 2 and HaveRedTip true. If the tiers at 20 and 30 are both in state 2, the flag is false today and stays false, with a count of 0.

The count has to be reset at the top together with the flag, otherwise a return such as the one for a locked function would leave an old number behind, and repeated checks would keep adding to it. Like the flag, it is only as fresh as the last check. A test should pin the count for a mix of skipped, reachable and too-high tiers, the same count after two checks in a row, and zero after an early return.

@@ -32,12 +32,18 @@
 
     public static bool HaveRedTip = false;
     /// <summary>
+    /// 可领取的等级奖励数量
+    /// Updated together with HaveRedTip by CheckHaveReward.
+    /// </summary>
+    public static int RewardTipCount = 0;
+    /// <summary>
     /// 检查是否有事件
     /// </summary>
     public static void CheckHaveReward()
     {
-        // Cleared first, so every early return leaves the dot off.
+        // Cleared first, so every early return leaves the dot off and the count at 0.
         HaveRedTip = false;
+        RewardTipCount = 0;
         // 判断是否显示红点
         // 根据功能表条件,开启显示消息
         if (!DataManager.Instance.FunctionCanUse((int)FunctionEventDefine.LevelReward)) return;
@@ -49,14 +55,15 @@
             // Tiers in state 2, and tiers with an amount limit of 0, never raise the dot. A limit
             // of -1 still counts.
             if (LevelWelfareMsg.showList[i].nState == 2 || LevelWelfareMsg.showList[i].nAmountLimit == 0) continue;
-            // The first remaining tier at or below the player level sets the dot. For example, a
-            // level-35 player with a state-1 tier at level 30 gets it.
+            // Every remaining tier at or below the player level is counted. For example, a
+            // level-35 player with state-1 tiers at levels 20 and 30 gets a count of 2.
             if (nlv >= LevelWelfareMsg.showList[i].nLevel)
             {
-                HaveRedTip = true;
-                return;
-            }
-        }
+                RewardTipCount++;
+            }
+        }
+        // 有可领取的奖励时显示红点
+        HaveRedTip = RewardTipCount > 0;
     }
 
     /// <summary>
